When the goal cannot be reached, the A* search keeps expanding until every reachable cell is closed, which is costly on large maps. Add an optional cap on how many cells one search may close, returning the usual best-effort path once it is hit. Searches stay unlimited by default.

The loop in Find ends in only two ways: the current node is the goal and is returned, or __AppendChildren runs out of cells to add and the open list empties. For a goal that is walled off, the second way means closing everything the unit can reach. On an open 100 by 100 area that is up to 10,000 nodes for one order that was never going to succeed, and the caller has no means of bounding it.

The fallback after the loop already copes with a search that did not arrive: it takes a closed node by h and g and trims its parent chain. A cap can therefore just leave the loop early and let that code answer, so no new kind of result is needed. I prefer a settable property to another parameter on Find, because the game manager builds one AStar and exposes it as astar, so a limit suited to the map can be set once there. An int property starts at 0, so treating zero or less as unlimited leaves the constructor alone and keeps today's results for anyone who never sets it.

The check belongs after the goal test and before __AppendChildren. With a cap of 500, a goal that is the 500th closed node is still returned as a full path. If the 500th is some other cell, the present code expands it and carries on; the new code breaks and goes to the fallback. With a cap of 1 and a goal elsewhere, only the start is closed and the fallback returns it, so the list it picks from is never empty.

The price is that a reachable but distant goal can now yield a partial path when the cap is low, so the class summary and the fallback comment have to say so. How good that partial path is depends on __GetBestNode, which probably deserves a look with small caps. Tests should pin the uncapped result, a goal closed exactly at the cap, and a walled-off goal stopping at the cap.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Grid A* search over whole cells inside the game manager's x and z bounds. It returns the goal
-/// node, or if the goal is unreachable the best closed node, walked back through parent links.
+/// node, or if the goal is unreachable or maxClosedNodes is hit first the best closed node, walked
+/// back through parent links.
 /// </summary>
 public class AStar
 	{
+		/// <summary>
+		/// Most nodes a single search may close before it settles for the best closed node. Zero or
+		/// less, the default, means no limit.
+		/// </summary>
+		public int maxClosedNodes { get; set; }
+
 		private WelreNo.GameManager gameManager;
 		private WelreNo.Unit unit;
 		private Node startNode;
@@ -52,11 +59,14 @@
 					__ClearNodes (currentNode);
 					return currentNode;
 				}
+				// Checked after the goal test, so a goal closed exactly at the limit still counts.
+				if (maxClosedNodes > 0 && closedList.Count >= maxClosedNodes)
+					break;
 				__AppendChildren (currentNode);
 			}
 
-			// Open list exhausted without reaching the goal: falls back to a closed node chosen by
-			// h and g.
+			// Open list exhausted or node limit hit without reaching the goal: falls back to a
+			// closed node chosen by h and g.
 			Node n = __GetBestNode ();
 			__ClearNodes (n);
 			return n;
